Activating an inventory bin takes a delay, and the COG verb passes one through, but the player ignores it: the bin is only marked as activated and nothing follows. An item meant to act repeatedly while switched on never gets its turn. While a bin is active with a positive delay, its COG should receive "fire" once per delay, the first after one full delay, with the same parameter the bin hotkeys send. Deactivating the bin by any route must stop it. Activating again adopts the new delay without restarting the wait. Zero or negative delays should send nothing, as today.

ActivateBin takes a bin and a delay, looks the bin up, sets its Activated to True and returns True. The delay is never read. The script side does supply it: the COG verb hands its own argument straight to this parameter, so a script that asks for a half-second delay gets exactly what a script asking for zero gets. The return value says the call worked, which makes the lost argument hard to notice from the script.

The weapon side already has the idea that is missing here. According to the header comment, ActivateWeapon with a rate and mode sets shared firing fields that Process reads each frame until DeactivateWeapon clears them, and "fire" goes to the COG of the current weapon's bin. A bin activated with a delay has no equivalent, so its COG would have to run a timer of its own. I want the delay on a bin to mean the same sort of thing: a "fire" message to that bin's COG at that interval.

I can't reuse the weapon fields for this. There is one set of them per player, tied to the current weapon, while several bins can be active together and each may carry a different delay. A small private record per bin, holding the delay and the time left, in a dictionary keyed by bin number, fits better. It also leaves weapon firing alone. Keeping the timer on the inventory item itself would be the other natural home, but that means widening a type defined elsewhere for something only Player drives.

Take bin 20 with a delay of 0.5 and frames of 0.2 seconds. Today the call returns True, Activated becomes True, and no message follows however long the bin stays on. With the timer, the time left goes from 0.5 to 0.3, then 0.1, then -0.1, so the third frame sends "fire" with parameter 20 and sets the time left back to 0.5. The overshoot is dropped, so a slow frame yields one message, never a burst, at the price of an interval that runs slightly long.

The first message comes after a full delay and not on the next frame. The argument is called a delay, and the script calling ActivateBin has probably just done its first piece of work in its own "activated" handler. Firing at once would double that up. Bin 20 with a delay of 0 shows the other side: no timer is created, ActivateBin still marks the bin and returns True, and callers that pass zero see nothing new.

Calling ActivateBin on a bin that is already repeating needs a rule. If each call restarted the countdown, a script calling it every frame would push the message away forever. If the call were ignored, a script could not change its pace. So the new delay is adopted and the time left is kept, capped at the new delay. With 0.3 left and a new delay of 0.1, the wait becomes 0.1; with 0.3 left and a new delay of 2, the wait stays 0.3 and the longer interval starts after that message. A second call with zero or less drops the timer but leaves the bin marked active.

Stopping has more than one route. DeactivateBin clears Activated and should forget the timer. SetInventoryActivated writes the same field directly, so when it is given a false value it has to forget the timer as well; otherwise switching a bin off and on again within one frame would revive an old repeat. Activated is also a plain member of the item that other code could write, so the per-frame step checks it and drops the timer if the bin is missing or no longer active. That makes the activated state the authority, with the two methods only tidying up sooner.

The message parameter deserves care. Both hotkey methods compute it identically: bins 1 to 10 get the player's CurrentMode, any other bin gets its own number. A COG that handles "activated" and "fire" for the same bin should not have to interpret two conventions, so the repeat uses that rule too. A third copy of the expression would be easy to let drift, so I move it into one private helper used by all three. Bin 3 still gets the mode and bin 20 still gets 20, so the hotkey messages are unchanged.

A COG handling "fire" may well activate or deactivate bins, including its own. Walking the dictionary directly while that happens would throw, so the step walks a copy of the keys and looks each one up again before using it. A bin switched off by an earlier handler in the same frame is then skipped. The time left is reset before the message goes out, so a handler that calls ActivateBin with a shorter delay has that delay respected and not overwritten afterwards.

A bin with no COG stays activatable, as it is now, since ActivateBin never looks at the COG. Its timer runs and sends nothing. I prefer that to returning False, which would change an answer scripts get today.

The step belongs in Process directly after Inventory.Process, below the check on jkl.Simulation. Simulation frames therefore do not advance bin timers, in line with the comment there about auto-fire. The summary on ActivateBin says it only marks the bin, which stops being the whole story, so it has to describe the delay, and the header comment should mention the per-bin timer beside the weapon one.

A test should pin the 0.5 and 0.2 sequence: nothing on the first two frames, one "fire" on the third, carrying 20. It should check that zero delay sends nothing, that DeactivateBin and SetInventoryActivated with a false value both silence the bin, that re-activation on every frame still lets the message through, and that a handler deactivating its own bin causes no error. One thing remains to be checked in the game's scripts: any that already pass a positive delay and also run their own timer would now act twice.

@@ -4,7 +4,9 @@
  * read and write that bin. Weapon selection and firing send "selected", "deselected", "activated",
  * "deactivated" and "fire" messages to the COG of the current weapon's bin. ActivateWeapon(rate,
  * mode) sets the shared firing, secondaryfire and firetime fields, which Process reads each frame
- * until DeactivateWeapon clears firing. PlayerConfig reads the first .plr file it finds for
+ * until DeactivateWeapon clears firing. ActivateBin with a positive delay keeps a timer for that
+ * bin, and Process sends "fire" to the bin's COG each time the timer runs out, until the bin is
+ * deactivated. PlayerConfig reads the first .plr file it finds for
  * general settings and binds, and reads every .mpc file as a multiplayer class.
  */
 using System;
@@ -101,6 +103,7 @@
             if (jkl.Simulation) return;
 
             Inventory.Process(dt, truedt);
+            ProcessBinRepeats(dt);
 
             if (POVModelState != null)
             {
@@ -241,14 +244,33 @@
         }
 
         /// <summary>
-        /// Only marks the bin as activated and sends no COG message. It returns False when the bin
-        /// does not exist.
+        /// Marks the bin as activated and sends no COG message itself. With a positive delay,
+        /// Process then sends "fire" to the bin's COG every delay seconds until the bin is
+        /// deactivated. It returns False when the bin does not exist.
         /// </summary>
         public Flex ActivateBin(Flex bin, Flex delay)
         {
             var item = Inventory[bin];
             if (item == null) return Flex.False;
             item.Activated = Flex.True;
+
+            if (delay.AsDouble <= 0)
+            {
+                binRepeats.Remove(bin.AsInt);
+                return Flex.True;
+            }
+
+            // A bin that is already repeating takes the new delay but keeps its countdown, so
+            // calling this every frame does not hold the next message back.
+            BinRepeat repeat;
+            if (!binRepeats.TryGetValue(bin.AsInt, out repeat))
+            {
+                repeat = new BinRepeat();
+                repeat.TimeLeft = delay.AsDouble;
+                binRepeats[bin.AsInt] = repeat;
+            }
+            repeat.Delay = delay.AsDouble;
+            repeat.TimeLeft = Math.Min(repeat.TimeLeft, repeat.Delay);
             return Flex.True;
         }
 
@@ -257,7 +279,55 @@
             var item = Inventory[bin];
             if (item == null) return Flex.False;
             item.Activated = Flex.False;
+            binRepeats.Remove(bin.AsInt);
             return Flex.True;
+        }
+
+        private class BinRepeat
+        {
+            public double Delay;
+            public double TimeLeft;
+        }
+
+        /// <summary>
+        /// Keyed by bin number. Holds only the bins that were activated with a positive delay.
+        /// </summary>
+        private Dictionary<int, BinRepeat> binRepeats = new Dictionary<int, BinRepeat>();
+
+        private void ProcessBinRepeats(double dt)
+        {
+            // A COG may activate or deactivate bins while it handles "fire", so this walks a copy
+            // of the keys and looks each one up again.
+            foreach (var binnum in binRepeats.Keys.ToList())
+            {
+                BinRepeat repeat;
+                if (!binRepeats.TryGetValue(binnum, out repeat)) continue;
+
+                var bin = Flex.From(binnum);
+                var item = Inventory[bin];
+                if (item == null || !item.Activated.AsBool)
+                {
+                    binRepeats.Remove(binnum);
+                    continue;
+                }
+
+                repeat.TimeLeft -= dt;
+                if (repeat.TimeLeft > 0) continue;
+                // Any overshoot is dropped, so one frame never sends more than one message per bin.
+                repeat.TimeLeft = repeat.Delay;
+                var cog = item.COG;
+                if (cog == null) continue;
+                cog.Message("fire", this, BinMessageParam(bin));
+            }
+        }
+
+        /// <summary>
+        /// Bins 1 to 10 receive the player's CurrentMode as the message parameter, and every other
+        /// bin receives its own bin number. For example, bin 3 gets the mode and bin 20 gets 20.
+        /// </summary>
+        private Flex BinMessageParam(Flex bin)
+        {
+            return (bin.AsInt >= 1 && bin.AsInt <= 10) ? Flex.From((int)CurrentMode) : bin;
         }
 
         /// <summary>
@@ -270,10 +340,7 @@
             if (item == null) return Flex.False;
             var cog = item.COG;
             if (cog == null) return Flex.False;
-            // Bins 1 to 10 receive the player's CurrentMode as the parameter, and every other bin
-            // receives its own bin number. For example, bin 3 gets the mode and bin 20 gets 20.
-            var modeflex = (bin.AsInt >= 1 && bin.AsInt <= 10) ? Flex.From((int)CurrentMode) : bin;
-            cog.Message("activated", this, modeflex);
+            cog.Message("activated", this, BinMessageParam(bin));
             return Flex.True;
         }
 
@@ -283,8 +350,7 @@
             if (item == null) return Flex.False;
             var cog = item.COG;
             if (cog == null) return Flex.False;
-            var modeflex = (bin.AsInt >= 1 && bin.AsInt <= 10) ? Flex.From((int)CurrentMode) : bin;
-            cog.Message("deactivated", this, modeflex);
+            cog.Message("deactivated", this, BinMessageParam(bin));
             return Flex.True;
         }
 
@@ -327,6 +393,8 @@
                 return Flex.False;
             }
             item.Activated = available;
+            // Switching the bin off here also ends any repeat started by ActivateBin.
+            if (!available.AsBool) binRepeats.Remove(bin.AsInt);
             return Flex.True;
         }
 
